When a stop on a ring is hit, the search for the stops connected to it gives unreliable groups. The version working from the level's shared list leaves out close neighbours at higher angles. Both versions treat 350 and 5 degrees as far apart, give the hit stop more than one StopDestroy, and can sweep up unrelated pieces when the hit object is not in the list. Both should find the same complete group, all the way round the ring, with each stop handled once. The spacing rule of under 20 degrees stays. Otherwise rings break apart unevenly.

GetStops1 and GetStops answer the same question from two sources. The first gathers the children of the current ring's second child and sorts them by local Y angle. The second works directly on LevelScript.objs, which its comment says is sorted already. Each finds the incoming object by comparing angles, walks down and then up from that index, and accepts an entry when it lies less than 20 degrees from the last one accepted. The rule is sensible, but the two hand-written walks carry several faults between them.

The most damaging one is in GetStops, which removes entries from objs while it is still indexing into it. Counting down that is harmless, as the comment there says, because the lower indices do not move. The upward loop has no such protection. It begins at the old index, although the downward loop has just removed that entry and perhaps several below it, so everything above has shifted down. It then removes at i and increments i, which steps over whichever entry slid into the gap.

Take objs with angles 0, 15, 30, 45 and 60, and a hit on the one at 30. The index is 2. The downward loop collects and removes 30, 15 and 0, leaving only 45 and 60. The upward loop starts at 2 with a Count of 2, so it never runs. The stops at 45 and 60 stay behind although each is 15 degrees from its neighbour. GetStops1, given the same angles, does reach them, so the two methods disagree about one ring.

Hitting the lowest stop shows the skipping separately. With 30, 45, 60 and 75 and a hit on 30, the downward loop removes 30, and the upward loop takes 45 at position 0. The list is then 60 and 75 while i becomes 1, so the next comparison is 75 against 45, a gap of 30, and the walk collects nothing more. The stop at 60 is never examined at all.

The second fault is shared. The walks subtract raw localEulerAngles.y values and end at the ends of the list, yet the pieces sit on a circle. With stops at 5, 180 and 350 and a hit on 5, the upward walk computes 345 for the last one and rejects it, and the downward walk has nothing below index 0. The real distance is 15 degrees, inside the rule. A group that straddles zero is therefore cut at an arbitrary seam.

The third fault is duplication. In GetStops1 the matched entry passes both walks with a difference of 0, and the incoming object is then added once more, so it appears three times in BengbengObj. In GetStops the downward walk removes it first, which still leaves two appearances. The loop after that calls AddComponent for every appearance, so one object receives several StopDestroy components. Those probably each run their own removal, which is wasteful at best.

The last fault is the fallback when no angle matches. The index stays 0 and the upward walk tests only that the difference is below 20, so a large negative difference passes. With stops at 0, 15 and 30 and an incoming object at 200 that is not among them, the first test is 0 minus 200, which is accepted, and 15 and 30 follow. Three stops on the far side of the ring get collected. Under the intended rule only the incoming object belongs.

I could patch each loop in place: decrement after removal, skip the first entry, add a special case for the seam. That would leave four walks to keep in agreement, and GetStops has already drifted from GetStops1. I prefer one shared group search that takes a list of stops and the hit object and returns the group, with each method keeping only what is really its own. For GetStops1 that is gathering the ring's children, and for GetStops it is taking the finished group out of objs.

The search works on its own sorted copy, so it does not depend on the order the list arrives in and cannot disturb that order. If the incoming object is not in the list it joins the copy, so the starting position is always the object itself, found by identity instead of by equal angle. From there one walk goes down and one goes up, with the position taken modulo the count so that both ends of the list meet. In the 5, 180, 350 case the first step down from position 0 lands on position 2, and 350 is collected.

Distance comes from Mathf.DeltaAngle, whose absolute value is the shortest way round, so 350 and 5 differ by 15. I keep the comparison strict, since today a gap of exactly 20 is rejected in both directions. A walk also ends when it meets something already in the group. That matters on a fully populated ring: the downward walk collects everything, and the upward walk has to stop at once instead of collecting it again. The loop runs for at most one less than the count, so it cannot circle forever, and a lone stop gives no steps at all.

For the first example the new group is 30, 15, 0, 45 and 60, each once, and GetStops then removes all five from objs. For the 30 to 75 example it is 30, 45, 60 and 75. For the unmatched object at 200 it is that object alone. The order is still the hit object, then the downward neighbours, then the upward ones, so StopDestroy is attached in the sequence the loops intend today.

Removing from objs only after the group is complete is what makes the index problem disappear, because no walk sees a list that changes under it. Remove on an object that is absent does nothing, so an incoming object from outside the list needs no extra check. I leave the log call in GetStops1 and the gathering loop as they are, since neither carries any of these faults.

For the rest of the program little moves. Both methods are private and keep their names and parameters, and isSuperBullet remains a public field, which the player code sets on each bullet it fires. The component can still be added bare to an object, as a test already does. The limit of 20 becomes a private constant, so nothing new appears in the inspector. Nothing in these lines calls either method, so how they are reached in play still has to be checked.

A test should pin down the group itself. I would place stops at 0, 15, 30, 45 and 60, hit 30, and expect exactly one StopDestroy on each and an empty objs. A second case with 5, 180 and 350 should collect 5 and 350 and leave 180 in the list. Further cases are a gap of exactly 20, which stays outside, a full ring at 15 degree spacing, where every stop gets one component, and an incoming object missing from the list. Running the same angles through both methods guards against them drifting apart again.

@@ -16,6 +16,12 @@
 public class BulletScript : MonoBehaviour
 {
     public bool isSuperBullet;
+
+    /// <summary>
+    /// Two stops on a ring belong to the same group when they are less than this many degrees
+    /// apart.
+    /// </summary>
+    private const float StopGroupAngle = 20f;
 
     /// <summary>
     /// Unity runs a Start that returns IEnumerator as a coroutine. The bullet is destroyed after
@@ -133,15 +139,13 @@
         }
     }
     /// <summary>
-    /// Lists the children of the current ring's second child and sorts them by local Y angle. It
-    /// finds the incoming object by exact angle, then walks down and up from there. Each entry
-    /// within 20 degrees of the last one accepted is collected, and every collected object gets a
+    /// Lists the children of the current ring's second child and collects the ones connected to
+    /// the incoming object, as described at collectStopGroup. Every collected object gets one
     /// StopDestroy.
     /// </summary>
     private void GetStops1(GameObject incoming)
     {
         Debug.Log("kkkkk" + FindObjectOfType<LevelScript>().i);
-        int index = 0;
         List<GameObject> AllBengbengObj = new List<GameObject>();
         AllBengbengObj.Clear();
         for (int i = 0; i < FindObjectOfType<LevelScript>().RotatingRings[FindObjectOfType<LevelScript>().i].transform.GetChild(1).childCount; i++)
@@ -149,90 +153,77 @@
             AllBengbengObj.Add(FindObjectOfType<LevelScript>().RotatingRings[FindObjectOfType<LevelScript>().i].transform.GetChild(1).GetChild(i).gameObject);
 
         }
-        AllBengbengObj.Sort((GameObject x, GameObject y) => { return x.transform.localEulerAngles.y.CompareTo(y.transform.localEulerAngles.y); });
-        for (int i = 0; i < AllBengbengObj.Count; i++)
-        {
-            // If no angle matches, index stays 0 and both walks start from the lowest angle.
-            if (AllBengbengObj[i].transform.localEulerAngles.y == incoming.transform.localEulerAngles.y)
+        List<GameObject> BengbengObj = collectStopGroup(AllBengbengObj, incoming);
+        foreach (GameObject obj in BengbengObj)
+        {
+            obj.AddComponent<StopDestroy>();
+        }
+    }
+
+    /// <summary>
+    /// Collects the same kind of group from LevelScript.objs. It also removes every collected
+    /// object, the incoming one included, from that list.
+    /// </summary>
+    private void GetStops(GameObject incoming)
+    {
+        LevelScript level = FindObjectOfType<LevelScript>();
+        List<GameObject> BengbengObj = collectStopGroup(level.objs, incoming);
+        // The group is complete before anything leaves objs, so no walk runs over a list that is
+        // changing.
+        foreach (GameObject obj in BengbengObj)
+        {
+            level.objs.Remove(obj);
+        }
+        foreach (GameObject obj in BengbengObj)
+        {
+            obj.AddComponent<StopDestroy>();
+        }
+    }
+    /// <summary>
+    /// Returns the incoming object and every stop connected to it through gaps smaller than
+    /// StopGroupAngle, each once. The order is the incoming object, then its neighbours at falling
+    /// angles, then those at rising angles. The list passed in is left as it is.
+    /// </summary>
+    private List<GameObject> collectStopGroup(List<GameObject> stops, GameObject incoming)
+    {
+        List<GameObject> sorted = new List<GameObject>(stops);
+        // An incoming object from outside the list still takes its own place on the ring, so the
+        // walks never start from an unrelated stop.
+        if (!sorted.Contains(incoming))
+        {
+            sorted.Add(incoming);
+        }
+        sorted.Sort((GameObject x, GameObject y) => { return x.transform.localEulerAngles.y.CompareTo(y.transform.localEulerAngles.y); });
+
+        int start = sorted.IndexOf(incoming);
+        List<GameObject> group = new List<GameObject>();
+        group.Add(incoming);
+        walkStopRing(sorted, start, -1, group);
+        walkStopRing(sorted, start, 1, group);
+        return group;
+    }
+
+    /// <summary>
+    /// Walks from start in one direction (step is -1 or 1) and adds stops to the group until a gap
+    /// is too wide. With angles 5, 180, 350 and a start at 5, the walk down adds 350 and stops
+    /// before 180.
+    /// </summary>
+    private void walkStopRing(List<GameObject> sorted, int start, int step, List<GameObject> group)
+    {
+        GameObject lastObj = sorted[start];
+        for (int n = 1; n < sorted.Count; n++)
+        {
+            // The position wraps, so the lowest and the highest angle are neighbours.
+            GameObject nextObj = sorted[(start + step * n + sorted.Count) % sorted.Count];
+            // DeltaAngle gives the shortest way round, so 350 and 5 are 15 degrees apart.
+            float gap = Mathf.Abs(Mathf.DeltaAngle(lastObj.transform.localEulerAngles.y, nextObj.transform.localEulerAngles.y));
+            // Meeting a collected stop means the other walk has already come round to here.
+            if (gap >= StopGroupAngle || group.Contains(nextObj))
             {
-                index = i;
-                break;
+                return;
             }
-        }
-        List<GameObject> BengbengObj = new List<GameObject>();
-        BengbengObj.Clear();
-        GameObject lastObj = incoming.gameObject;
-        GameObject nextObj = incoming.gameObject;
-        // Because the list is sorted, once a gap exceeds 20 degrees every further entry fails too.
-        // With angles 0, 15, 30, 60 and the incoming object at 30, the group is 30, 15 and 0,
-        // while 60 is left out.
-        for (int i = index; i >= 0; i--)
-        {
-            if (AllBengbengObj[i].transform.localEulerAngles.y - lastObj.transform.localEulerAngles.y > -20)
-            {
-                BengbengObj.Add(AllBengbengObj[i]);
-                lastObj = AllBengbengObj[i];
-            }
-        }
-        for (int i = index; i < AllBengbengObj.Count; i++)
-        {
-            if (AllBengbengObj[i].transform.localEulerAngles.y - nextObj.transform.localEulerAngles.y < 20)
-            {
-                BengbengObj.Add(AllBengbengObj[i]);
-                nextObj = AllBengbengObj[i];
-            }
-        }
-        BengbengObj.Add(incoming.gameObject);
-        foreach (GameObject obj in BengbengObj)
-        {
-            obj.AddComponent<StopDestroy>();
-        }
-    }
-
-    /// <summary>
-    /// Does the same neighbour walk over LevelScript.objs, which LevelScript.GetStops has already
-    /// sorted by angle. It also removes each collected object and the incoming one from that list.
-    /// </summary>
-    private void GetStops(GameObject incoming)
-    {
-        int index = 0;
-        for (int i = 0; i < FindObjectOfType<LevelScript>().objs.Count; i++)
-        {
-            if (FindObjectOfType<LevelScript>().objs[i].transform.localEulerAngles.y == incoming.transform.localEulerAngles.y)
-            {
-                index = i;
-                break;
-            }
-        }
-        List<GameObject> BengbengObj = new List<GameObject>();
-        BengbengObj.Clear();
-        GameObject lastObj = incoming.gameObject;
-        GameObject nextObj = incoming.gameObject;
-        for (int i = index; i >= 0; i--)
-        {
-            if (FindObjectOfType<LevelScript>().objs[i].transform.localEulerAngles.y - lastObj.transform.localEulerAngles.y > -20)
-            {
-                BengbengObj.Add(FindObjectOfType<LevelScript>().objs[i]);
-                lastObj = FindObjectOfType<LevelScript>().objs[i];
-                // Removing at i while counting down leaves the lower indices unchanged, so the
-                // downward walk still sees every remaining entry.
-                FindObjectOfType<LevelScript>().objs.RemoveAt(i);
-            }
-        }
-        for (int i = index; i < FindObjectOfType<LevelScript>().objs.Count; i++)
-        {
-            if (FindObjectOfType<LevelScript>().objs[i].transform.localEulerAngles.y - nextObj.transform.localEulerAngles.y < 20)
-            {
-                BengbengObj.Add(FindObjectOfType<LevelScript>().objs[i]);
-                nextObj = FindObjectOfType<LevelScript>().objs[i];
-                FindObjectOfType<LevelScript>().objs.RemoveAt(i);
-            }
-        }
-        BengbengObj.Add(incoming.gameObject);
-        FindObjectOfType<LevelScript>().objs.Remove(incoming.gameObject);
-        foreach (GameObject obj in BengbengObj)
-        {
-            obj.AddComponent<StopDestroy>();
+            group.Add(nextObj);
+            lastObj = nextObj;
         }
     }
     void OnCollisionEnter(Collision incoming)
